The order and widths of the room record are spelled out twice in RoomData: once as a run of writes in Serialize and again as a run of reads in Deserialize. Only a comment asks that the two agree. Adding or moving a value means making matching changes in two separate lists, and a slip still compiles but garbles everything after it on the receiving side. State each value's write and read together, in one place, so the order exists only once. The bytes sent, the values read back and the JSON form must stay exactly as they are.

Serialize today is eleven Put calls in a row, and Deserialize is eleven reads in a row. The two lists describe the same record, from RoomID down to Modifiers, but nothing in the language ties them together. What ties them is the summary above Serialize, which says that Deserialize must read the same widths in the same order. That is a rule a reader has to remember, and checking it means matching line three of one method against line three of the other.

The weakness is not that the lists disagree now. I compare them pair by pair and they match: string with GetString, byte cast with GetByte, uint cast with GetUInt, and the three composite values with Get of their own type. The weakness is that the record carries no names or tags of its own in these calls, so position is all that gives a value its meaning. Swapping two lines in one method still compiles, because every read is valid wherever it stands.

A small example shows what such a slip costs. Take a room whose RoomType has the numeric value 1 and whose RoomFlags has the value 5. After the ID, the writer puts one byte, 01, and then a four-byte uint, which in little-endian order is 05 00 00 00. Deserialize as it stands reads GetByte and gets 1, then GetUInt and gets 5. If somebody moved the flags read above the type read in that method alone, GetUInt would take 01 05 00 00 and yield 1281, and GetByte would take the remaining 00 and yield 0. No error arises at that point, and the five bytes are used up, so even the later fields would look healthy.

What I want is for each value to have its write and its read standing next to each other, with the order of those pairs being the order of the record. The plainest form of that in C# is a static array whose entries each hold two delegates, one taking the room and a NetDataWriter, the other taking the room and a NetDataReader. Serialize then walks the array calling the first delegate, and Deserialize walks the same array calling the second. Reordering the array moves both sides at once, and an entry cannot be built without supplying both halves.

I consider staying with two methods and only improving the comment, or numbering the lines. That leaves the same duplicate order in place and the same manual check. I also consider small helper pairs for the enum casts, one for each width. Those would tidy the casts on RoomType, RoomFlags and State, but the order would still be written twice, which is the larger half of the problem. A pair of delegates deals with order and width together, since the cast on the way out sits directly above the cast on the way back.

The array does not make a mismatch impossible. Somebody could still write a byte and read a uint inside one entry. The difference is that the mistake is then in two adjacent lines, where it is easy to see, rather than in two methods. I keep the note about the widths, because the four-byte flags beside the single-byte type and state are still worth pointing out, but it belongs on the array now. The summary on Serialize should say that both directions walk that array, and the file header should say where the order is kept.

With the same room, the new form gives the same result. The second entry writes the byte 01, the third writes the uint 5, and on reading the second entry calls GetByte and assigns 1 while the third calls GetUInt and assigns 5. The calls on the writer and the reader are the same ones, with the same argument types, so the same overloads of Put are chosen. The composite values StateTime, SelectedLevel and Modifiers keep going through Put and Get exactly as before. Peers that run the present code can therefore talk to the new code in either direction.

Partial reads deserve a thought. If a packet ends early and a read throws, the fields before it have already been assigned and those after it have not. Walking the array in order keeps that, because each entry reads and assigns before the next one runs. I add no catch and no check of the remaining length, since that would be a different change in what callers get.

The JSON side must not notice either. The instance fields carry JsonProperty, and the new array is private, static and without that attribute, so Newtonsoft.Json does not include it in the output. I leave the instance fields and their attributes alone. The helper type is a private nested class, so it adds nothing that other code could come to depend on. The lambdas capture nothing and the array is built once for the type, so the running cost is a loop and one delegate call per value, which is small next to sending a packet.

The only new dependency is Action from the standard library, which calls for a using of System. I expect no clash with names in this namespace, though a build is the way to confirm it. I use an ordinary class with two readonly fields rather than tuples, because it gives the two halves the names Write and Read and asks nothing of the language version.

A test should pin the bytes first and the round trip second. A round trip alone would still pass if two entries were swapped, since both directions would move together, and that swap would break peers built with the old order. So I would write a room with distinct values in every field, read it back with literal GetString, GetByte, GetUInt and GetInt calls in the present sequence, and then check that Deserialize restores every field. Using 1 for the type and 5 for the flags makes a confusion between those neighbours visible at once.

@@ -3,15 +3,29 @@
  * tags, code, player cap, host LUID, state with its synced time, selected level and modifiers.
  * CopyValuesSafe updates an existing instance from a full record or from single-topic room
  * packets, and no overload touches RoomID or RoomType, so those two keep identifying the same room
- * across updates.
+ * across updates. The record's order is kept once, in WireFields, which both Serialize and
+ * Deserialize walk.
  */
 using CP_SDK_LiteNetLib.Utils;
 using Newtonsoft.Json;
+using System;
 
 namespace BeatSaberPlusMultiplayerServer.Network.Types
 {
     internal class RoomData : INetSerializable
     {
+        private sealed class WireField
+        {
+            internal readonly Action<RoomData, NetDataWriter> Write;
+            internal readonly Action<RoomData, NetDataReader> Read;
+
+            internal WireField( Action<RoomData, NetDataWriter> p_Write, Action<RoomData, NetDataReader> p_Read )
+            {
+                Write = p_Write;
+                Read = p_Read;
+            }
+        }
+
         [JsonProperty]
         internal string      RoomID;
         [JsonProperty]
@@ -34,6 +48,36 @@
         internal Level       SelectedLevel;
         [JsonProperty]
         internal Modifiers   Modifiers;
+
+        /// <summary>
+        /// The record in wire order, each value's write above its read. Flags take a four-byte uint
+        /// while type and state take single bytes; both halves of an entry must use the same width.
+        /// </summary>
+        private static readonly WireField[] WireFields =
+        {
+            new WireField( ( p_Room, p_Writer ) => p_Writer.Put( p_Room.RoomID ),
+                           ( p_Room, p_Reader ) => p_Room.RoomID = p_Reader.GetString( ) ),
+            new WireField( ( p_Room, p_Writer ) => p_Writer.Put( ( byte )p_Room.RoomType ),
+                           ( p_Room, p_Reader ) => p_Room.RoomType = ( ERoomType )p_Reader.GetByte( ) ),
+            new WireField( ( p_Room, p_Writer ) => p_Writer.Put( ( uint )p_Room.RoomFlags ),
+                           ( p_Room, p_Reader ) => p_Room.RoomFlags = ( ERoomFlag )p_Reader.GetUInt( ) ),
+            new WireField( ( p_Room, p_Writer ) => p_Writer.Put( p_Room.Tags ),
+                           ( p_Room, p_Reader ) => p_Room.Tags = p_Reader.GetString( ) ),
+            new WireField( ( p_Room, p_Writer ) => p_Writer.Put( p_Room.RoomCode ),
+                           ( p_Room, p_Reader ) => p_Room.RoomCode = p_Reader.GetString( ) ),
+            new WireField( ( p_Room, p_Writer ) => p_Writer.Put( p_Room.MaxPlayers ),
+                           ( p_Room, p_Reader ) => p_Room.MaxPlayers = p_Reader.GetInt( ) ),
+            new WireField( ( p_Room, p_Writer ) => p_Writer.Put( p_Room.HostLUID ),
+                           ( p_Room, p_Reader ) => p_Room.HostLUID = p_Reader.GetUInt( ) ),
+            new WireField( ( p_Room, p_Writer ) => p_Writer.Put( ( byte )p_Room.State ),
+                           ( p_Room, p_Reader ) => p_Room.State = ( ERoomState )p_Reader.GetByte( ) ),
+            new WireField( ( p_Room, p_Writer ) => p_Writer.Put( p_Room.StateTime ),
+                           ( p_Room, p_Reader ) => p_Room.StateTime = p_Reader.Get<SyncedTime>( ) ),
+            new WireField( ( p_Room, p_Writer ) => p_Writer.Put( p_Room.SelectedLevel ),
+                           ( p_Room, p_Reader ) => p_Room.SelectedLevel = p_Reader.Get<Level>( ) ),
+            new WireField( ( p_Room, p_Writer ) => p_Writer.Put( p_Room.Modifiers ),
+                           ( p_Room, p_Reader ) => p_Room.Modifiers = p_Reader.Get<Modifiers>( ) ),
+        };
 
         /// <summary>
         /// Ignores null or a record for another room, so an update meant for room B leaves room A
@@ -75,37 +119,19 @@
         }
 
         /// <summary>
-        /// Flags go out as a four-byte uint while type and state go out as single bytes;
-        /// Deserialize must read the same widths in the same order.
+        /// Writes every entry of WireFields in array order; Deserialize walks the same array, so
+        /// moving an entry changes the record for both directions.
         /// </summary>
         public void Serialize( NetDataWriter p_Writer )
         {
-            p_Writer.Put( RoomID );
-            p_Writer.Put( ( byte )RoomType );
-            p_Writer.Put( ( uint )RoomFlags );
-            p_Writer.Put( Tags );
-            p_Writer.Put( RoomCode );
-            p_Writer.Put( MaxPlayers );
-            p_Writer.Put( HostLUID );
-            p_Writer.Put( ( byte )State );
-            p_Writer.Put( StateTime );
-            p_Writer.Put( SelectedLevel );
-            p_Writer.Put( Modifiers );
+            foreach ( var l_Field in WireFields )
+                l_Field.Write( this, p_Writer );
         }
 
         public void Deserialize( NetDataReader p_Reader )
         {
-            RoomID = p_Reader.GetString( );
-            RoomType = ( ERoomType )p_Reader.GetByte( );
-            RoomFlags = ( ERoomFlag )p_Reader.GetUInt( );
-            Tags = p_Reader.GetString( );
-            RoomCode = p_Reader.GetString( );
-            MaxPlayers = p_Reader.GetInt( );
-            HostLUID = p_Reader.GetUInt( );
-            State = ( ERoomState )p_Reader.GetByte( );
-            StateTime = p_Reader.Get<SyncedTime>( );
-            SelectedLevel = p_Reader.Get<Level>( );
-            Modifiers = p_Reader.Get<Modifiers>( );
+            foreach ( var l_Field in WireFields )
+                l_Field.Read( this, p_Reader );
         }
     }
 }
